When the flow settings editor refuses to accept changes, nothing records why. CheckIsValid only returns false, so nobody can tell which input blocked saving or which setting made it count. Loading is just as opaque: the instrument version, the recalculation state and the Elite and Pipe options decide which equation and index types are offered, but none of those decisions are recorded. A stored type the current option lists do not offer also passes silently. Save rejections, the zero-coefficient rule and suspicious loaded values should leave a trace, and what the editor accepts or rejects must not change.

Today CheckIsValid is a chain of conditions that each end in a bare `return false`. The first bundles three inputs together: when the type is Index, an invalid offset, coefficient or stage coefficient all give the same false. Later conditions cover the initial volume, the three thresholds and the reset sample, and each counts only while its switch makes it relevant. The caller gets a boolean and nothing else. When a save is refused because of a field that is hidden or scrolled away, nothing says which field it was.

The constructor has the same blind spot. It works out `_useAllVelocityTypes`, `_skewBeamsAreDisabled`, `_isIqStd`, `ShowFlowResetSample` and `IsMeanVelocityGroupBoxVisible` from the instrument version, the snapshot's `IsRecalculating`, `DisableSkewBeams`, the option flags and service mode. The stored `MeanVelocityEquationType` and `IndexVelocityType` are copied straight into the backing fields and never checked against the lists built from those flags. Take an instrument at version 2222 or later with skew beams disabled and a stored type of Theoretical. `MeanVelocityEquationTypesVersionSpecific` will not contain Theoretical, yet the field holds it. When `_isIqStd` is true and the stored type is something like TheoreticalBeam1Only, the reduced type keeps its default enum value, as the constructor comment already admits. None of this is wrong enough to throw, but each case is a likely source of "the combo box shows nothing" reports, so I want a warning for each.

The zero-coefficient rule in `CheckMeanVelocityEquation` quietly puts a global error on both coefficient fields. It runs on every coefficient change and on every type change. Logging every call would flood the output while someone types, so I keep the last message in a new private field and trace only when it changes: once when the rule starts failing and once when it clears. The field starts as null, which matches "no error", so the first trace appears only when the rule actually fails. Construction counts here too. The handlers are attached before the coefficients are loaded, so a stored Index configuration with both coefficients at zero produces the failed trace during construction. That is useful in its own right.

For the sink I use `System.Diagnostics.Trace`, from the standard library, with `TraceInformation` for state and `TraceWarning` for rejections and mismatches. `Debug.WriteLine` would vanish from release builds, and release builds are exactly where a field engineer needs to know why a save was refused. This class only resolves `AppContextModel` from the resolver. I don't want to assume a logging service is registered there, and `Trace` lets whoever hosts the application attach a listener without touching this class. The one new import is `System.Diagnostics`.

In CheckIsValid I split the combined Index condition into three nested checks in the same order: offset, then coefficient, then stage coefficient. Short-circuit evaluation already stopped at the first invalid one, so the order of `IsValid` reads, and the result, stay as they were. Every former `return false` becomes a return through a small private static helper that writes a warning with the input's name and returns false. It takes only the name, not the value. For an input that failed validation, `Value` probably still holds the last accepted number rather than what the user typed, and printing it would mislead. The two comments inside CheckIsValid, on Index-only checking and Initialize mode, stay true and stay put. `return true` is untouched.

The load summary goes at the very end of the constructor, after `_isIqStd` is assigned. The two list properties read the three flags between them, so calling them any earlier would check against half-initialised lists. One information line gives the instrument version, the three flags, whether the reset sample and the mean-velocity group are shown, and whether the snapshot is recalculating. Then come up to three warnings: the equation type is not in its list; the index type is not in its list; the reduced choice is in use and the stored type has no reduced equivalent. The last one also prints the default the reduced type fell back to. `InstrumentVersion` goes in as a format argument, so its exact numeric type does not matter.

Two examples show the difference. Say the type is Index, the coefficient is 0 and the stage coefficient is 0. Today both fields show the nonzero-parameters message and CheckIsValid probably returns false on the coefficient, assuming `IsValid` includes the global message. Nothing else happens. With the new code, the rule traces "failed" with type Index and both values at 0, then CheckIsValid warns that MeanVelocityEquationCoefficient is invalid and still returns false. If the user then sets the stage coefficient to 0.5, the rule traces "cleared" once. Second, with `UseFlowThreshold` true and an invalid threshold, the result is false both times, but now a warning names FlowThreshold. With `UseFlowThreshold` false there is no trace, because the check never gets that far.

No caller-facing surface changes. Every property, list and notification is as it was, and CheckIsValid returns the same value for every combination of inputs. The new field and helper are private. The only visible addition is output on trace listeners, which by default include only the default trace listener.

A test should attach a listener, then build models from snapshots covering the cases above: version 2222 with skew beams disabled and a Theoretical type; the reduced choice with a beam-only type; Index with two zero coefficients. It should assert that the matching warnings appear exactly once. It should also run CheckIsValid across each switch on and off with valid and invalid inputs and confirm the boolean matches today's. For each rejection, exactly one warning should name the first failing input.

@@ -9,6 +9,7 @@
  * that the current settings make relevant.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talrarel.BusinessLogic.Devices;
 using Talrarel.Framework.UI;
 using Talrarel.Globals.Localization;
@@ -45,6 +46,11 @@
         /// list and is the flag for the reduced (IqStd) equation choice.
         /// </summary>
         private bool _isIqStd;
+        /// <summary>
+        /// Last result of the coefficient rule, kept only so that a trace is written when the
+        /// rule starts or stops failing rather than on every change.
+        /// </summary>
+        private string _meanVelocityEquationErrorMessage;
 
         /// <summary>
         /// Field initialisation order matters: the validated wrappers must exist before the change
@@ -119,6 +125,19 @@
             _useAllVelocityTypes = deviceConfiguration.InstrumentVersion >= 2201 || SystemConfigurationEditorViewModel.DeviceInfoSnapshot.IsRecalculating;
             _skewBeamsAreDisabled = deviceConfiguration.InstrumentVersion >= 2222 && SystemConfigurationEditorViewModel.DeviceInfoSnapshot.DeviceConfiguration.DisableSkewBeams;
             _isIqStd = !deviceConfiguration.IsEliteOptionEnabled || !deviceConfiguration.IsPipeOptionEnabled;
+
+            // Must run after the three flags above are set, because the option lists read them.
+            Trace.TraceInformation(
+                "Flow settings loaded: instrument version {0}, all velocity types {1}, skew beams disabled {2}, IqStd {3}, reset sample shown {4}, mean velocity group shown {5}, recalculating {6}.",
+                deviceConfiguration.InstrumentVersion, _useAllVelocityTypes, _skewBeamsAreDisabled, _isIqStd, ShowFlowResetSample, IsMeanVelocityGroupBoxVisible, SystemConfigurationEditorViewModel.DeviceInfoSnapshot.IsRecalculating);
+            // The stored values are copied without filtering, so a mismatch here means the editor
+            // holds a value the user cannot pick again from the list.
+            if (!MeanVelocityEquationTypesVersionSpecific.Contains(_meanVelocityEquationType))
+                Trace.TraceWarning("Flow settings: stored mean velocity equation type {0} is not offered for this configuration.", _meanVelocityEquationType);
+            if (!IndexVelocityTypesVersionSpecific.Contains(_indexVelocityType))
+                Trace.TraceWarning("Flow settings: stored index velocity type {0} is not offered for this configuration.", _indexVelocityType);
+            if (_isIqStd && _meanVelocityEquationType != MeanVelocityEquationType.Theoretical && _meanVelocityEquationType != MeanVelocityEquationType.TheoreticalNoSkew)
+                Trace.TraceWarning("Flow settings: stored mean velocity equation type {0} has no reduced (IqStd) equivalent; the reduced type keeps its default {1}.", _meanVelocityEquationType, _meanVelocityEquationTypeIqStd);
         }
 
         public ISystemConfigurationEditorViewModel SystemConfigurationEditorViewModel { get; private set; }
@@ -368,6 +387,14 @@
                 null : Lang.ValidationError_nonzeroequationparametersrequired;
             MeanVelocityEquationCoefficient.SetGlobalErrorMessage(errorMessage);
             MeanVelocityEquationStageCoefficient.SetGlobalErrorMessage(errorMessage);
+            if (errorMessage != _meanVelocityEquationErrorMessage)
+            {
+                Trace.TraceInformation(errorMessage == null
+                    ? "Flow settings: zero-coefficient rule cleared (type {0}, coefficient {1}, stage coefficient {2})."
+                    : "Flow settings: zero-coefficient rule failed (type {0}, coefficient {1}, stage coefficient {2}).",
+                    MeanVelocityEquationType, MeanVelocityEquationCoefficient.Value, MeanVelocityEquationStageCoefficient.Value);
+                _meanVelocityEquationErrorMessage = errorMessage;
+            }
         }
 
         /// <summary>
@@ -378,23 +405,39 @@
         {
             // The equation values are checked only for Index, so a bad coefficient under
             // Theoretical does not block saving.
-            if (MeanVelocityEquationType == MeanVelocityEquationType.Index && (!MeanVelocityEquationOffset.IsValid ||
-                !MeanVelocityEquationCoefficient.IsValid || !MeanVelocityEquationStageCoefficient.IsValid))
-                return false;
+            if (MeanVelocityEquationType == MeanVelocityEquationType.Index)
+            {
+                if (!MeanVelocityEquationOffset.IsValid)
+                    return ReportInvalid("MeanVelocityEquationOffset");
+                if (!MeanVelocityEquationCoefficient.IsValid)
+                    return ReportInvalid("MeanVelocityEquationCoefficient");
+                if (!MeanVelocityEquationStageCoefficient.IsValid)
+                    return ReportInvalid("MeanVelocityEquationStageCoefficient");
+            }
             // The initial volume value is checked only in Initialize mode.
             if (FlowInitializeVolume == FlowInitializeVolume.Initialize && !InitialVolumeValue.IsValid)
-                return false;
+                return ReportInvalid("InitialVolumeValue");
             if (UseFlowThreshold && !FlowThreshold.IsValid)
-                return false;
+                return ReportInvalid("FlowThreshold");
             if (UseVelocityThreshold && !VelocityThreshold.IsValid)
-                return false;
+                return ReportInvalid("VelocityThreshold");
             if (UseStageThreshold && !StageThreshold.IsValid)
-                return false;
+                return ReportInvalid("StageThreshold");
             // Requires the input to be shown as well as enabled, so older instruments never fail
             // on a reset value they cannot use.
             if (ShowFlowResetSample && UseResetFlowSample && !ResetFlowSample.IsValid)
-                return false;
+                return ReportInvalid("ResetFlowSample");
             return true;
+        }
+
+        /// <summary>
+        /// Writes which input blocked saving and returns false, so each rejection in CheckIsValid
+        /// leaves a trace naming the field.
+        /// </summary>
+        private static bool ReportInvalid(string inputName)
+        {
+            Trace.TraceWarning("Flow settings rejected: {0} is invalid.", inputName);
+            return false;
         }
     }
 }
